The terms popup lets a player tick the accept toggle and press accept without ever opening the privacy policy or the EULA, so the game records acceptance of documents the player may never have seen. The player should have to open both documents, in any order, before the toggle can be used, and accept should only be possible once both are opened and the toggle is on. Going to a document and coming back must not lose that progress. The click sounds, the welcome view and the EULA event stay as they are.

The popup's only gate today is the toggle. `_OnInitialize` sets `_iAcceptButton.interactable = false`, and the toggle's `onValueChanged` listener then sets it to `isOn`. The privacy and EULA buttons open the generic web view on their links, but nothing records that this happened. So reading the documents and accepting them have nothing to do with each other. Ticking the toggle and pressing accept goes straight to `ShowView(WelcomeView)`, `HideView(this)` and `DNAManager.Instance.SendGameEula()`. For a consent screen, that sent event is the thing that should mean something, and today it can fire with no document opened.

I want two pieces of state that live on the popup: whether the privacy policy has been opened and whether the EULA has been opened. They flip to true in the delayed click actions of the two document buttons, right before `_OpenLink` is called. I mark them when the link is opened, not when the web view closes. This file has no hook for the web view closing except `_OnReFocus`, and that cannot tell which document was viewed. Opening is also the honest, observable thing: the player chose to look at it.

From these two flags and the toggle's `isOn` I derive the interactable state of both controls in one place. The toggle is interactable only when both documents have been opened. The accept button is interactable only when both have been opened and the toggle is on. Keeping this in one refresh routine matters. The toggle listener, the two document actions, initialisation and showing all need the same answer. Five copies of the same boolean expression are how the old `interactable = isOn` line ended up being the whole story.

Another option is to leave the toggle alone and only block the accept button until the documents are opened. That would let the player tick the box, see a dead button and get no hint why. Locking the toggle itself makes the order visible: open the documents, then agree. It also keeps the toggle's on/off animator triggers meaningful, because they only fire once the toggle can actually change.

Initialisation changes from a bare `_iAcceptButton.interactable = false` to a reset that clears both flags, turns the toggle off without notifying and then refreshes. I use `SetIsOnWithoutNotify(false)` because the normal setter would run the toggle listener. That listener plays `RejectCondUI` and fires the animator trigger during setup, and no player action caused it. The reset runs after `_AddListeners` so the listener wiring is unchanged. The result is the same either way, because nothing is notified.

The question is where the reset should not happen. `_OnReFocus` runs when this popup regains focus, for example after the web view popup closes. Resetting there would wipe the progress the player just made, so refocus only keeps reapplying the frame rate as before. `_OnPreShow` is probably only called when the popup itself is shown, but I do not want to rely on it never running in a return-from-child path. So it resyncs with a refresh and does not reset. The flags then last for the popup's lifetime, which matches the fact that listeners are also registered once in `_OnInitialize`.

The accept action already checks `_acceptToggle.isOn == true` at click time, with a comment saying the button is only interactable while the toggle is on. I extend that check to require both documents as well. The delayed click action runs after a delay, and nothing here proves the state cannot change in between, so the click-time check should match the full rule. The comment above it needs rewording, because it currently describes the toggle as the button's only condition.

The toggle listener keeps its sound and its highlighted/normal animator trigger. Only its last line changes from assigning `isOn` directly to calling the refresh. With the toggle locked until both documents are open, the listener can in practice only run when the documents are already open, and then the refresh gives `isOn`, just as before. If something sets the toggle programmatically earlier, the refresh still keeps the button off.

The header comment says the toggle drives the accept button. That is no longer the whole truth, so it has to say that both documents must be opened first and that the progress survives returning from the web view.

Some examples with values. At first show today, if the player taps the toggle on, the button becomes interactable, and pressing it sends the EULA event with zero documents opened. Under the new lines at first show, the toggle has `interactable == false` and `isOn == false`, and the button is false. After the privacy button, `_privacyPolicyOpened` is true, but the toggle is still locked because the EULA flag is false. After the EULA button too, the toggle becomes interactable while the button stays false, since `isOn` is false. Ticking the toggle makes the button interactable, and pressing it shows the welcome view, hides the popup and sends the event exactly as before. If the toggle prefab was authored with `isOn` already true, today the button still starts disabled. That mismatch goes away, because the reset forces `isOn` off and the refresh computes the button from the real state.

Other edge cases. Opening the same document twice is harmless, since the flags only go to true. The order of opening does not matter. Hiding the close button stays as it is, because it has nothing to do with consent. The document links, the language suffix and the `_OpenLink` logging are untouched. The `Snap` sounds on the document and accept buttons are still plain listeners, so they keep playing even though the accept button is now disabled more often. Unity's button does not invoke `onClick` while not interactable, so a locked accept button stays silent, as it does today before the toggle is on.

A test should pin down several things. After boot, the toggle and the accept button are both non-interactable. Opening only one document leaves the toggle locked. Opening both unlocks the toggle but not the button. Turning the toggle on enables the button. Refocusing the popup after the web view does not clear the opened flags. The existing boot check, which only asks whether this popup is the current one, is unaffected, since nothing here changes when the popup is shown or hidden.

@@ -1,6 +1,9 @@
 /*
- * Popup that holds the player until the accept toggle is on and accept is pressed; the accept
- * button starts non-interactable and the toggle drives it. Accepting shows the welcome view, hides
+ * Popup that holds the player until both the privacy policy and the EULA have been opened, the
+ * accept toggle is on and accept is pressed. The toggle stays locked until both documents were
+ * opened (in any order), and the accept button is only interactable while the documents were
+ * opened and the toggle is on. Opened documents are remembered while the popup lives, so coming
+ * back from the web view keeps the progress. Accepting shows the welcome view, hides
  * this popup and sends the EULA event. The privacy and EULA buttons open the generic web view
  * popup on a base link followed by a language string from LocalizationManager. Showing and
  * refocusing both set the minimum frame rate value.
@@ -26,14 +29,19 @@
     private string _privacyPolicyLink = "https://legal.company.example/privacypolicy/";
     private string _eulaLink = "https://legal.company.example/eula/";
     FPSManager.FPSValue _FPSValue = FPSManager.FPSValue.MIN_FPS;
+    /// <summary>
+    /// Set once the player opened each document; both are needed before the toggle unlocks.
+    /// </summary>
+    private bool _privacyPolicyOpened = false;
+    private bool _eulaOpened = false;
 
 
     protected override void _OnInitialize()
     {
       _id = WelsaRix.ControllerViewID.PolicyAndTermsView;
       _type = WelsaRix.ControllerView.ViewType.Popup;
-      _iAcceptButton.interactable = false;
       _AddListeners();
+      _ResetConsentState();
     }
 
     void _AddListeners()
@@ -42,17 +50,27 @@
       // The click sound plays from a plain listener, while the action itself is registered through
       // AddDelayedButtonClickAction.
       _privacyPolicyBtn.onClick.AddListener(() => { AudioManagerScript.Instance.Play(SoundIDEnum.Snap); });
-      UIManager.Instance.AddDelayedButtonClickAction(_privacyPolicyBtn, () => _OpenLink(_privacyPolicyLink + LocalizationManager.Instance.ComputeCultureInfoLang()));
+      UIManager.Instance.AddDelayedButtonClickAction(_privacyPolicyBtn, () =>
+      {
+        _privacyPolicyOpened = true;
+        _RefreshAcceptState();
+        _OpenLink(_privacyPolicyLink + LocalizationManager.Instance.ComputeCultureInfoLang());
+      });
 
       _eulaBtn.onClick.AddListener(() => { AudioManagerScript.Instance.Play(SoundIDEnum.Snap); });
-      UIManager.Instance.AddDelayedButtonClickAction(_eulaBtn, () => _OpenLink(_eulaLink + LocalizationManager.Instance.ComputeCultureInfoLang()));
+      UIManager.Instance.AddDelayedButtonClickAction(_eulaBtn, () =>
+      {
+        _eulaOpened = true;
+        _RefreshAcceptState();
+        _OpenLink(_eulaLink + LocalizationManager.Instance.ComputeCultureInfoLang());
+      });
 
       _iAcceptButton.onClick.AddListener(() => { AudioManagerScript.Instance.Play(SoundIDEnum.Snap); });
       UIManager.Instance.AddDelayedButtonClickAction(_iAcceptButton, () =>
       {
-        // The toggle is checked again at click time, even though the button is only interactable
-        // while the toggle is on.
-        if (_acceptToggle.isOn == true)
+        // The toggle and the opened documents are checked again at click time, even though the
+        // button is only interactable while both documents were opened and the toggle is on.
+        if (_acceptToggle.isOn == true && _HaveBothDocumentsBeenOpened())
         {
           UIManager.Instance.ShowView(WelsaRix.ControllerViewID.WelcomeView);
           UIManager.Instance.HideView(this);
@@ -74,7 +92,7 @@
         // trigger.
         string triggerName = isOn ? _acceptToggle.animationTriggers.highlightedTrigger : _acceptToggle.animationTriggers.normalTrigger;
         _acceptToggle.animator.SetTrigger(triggerName);
-        _iAcceptButton.interactable = isOn;
+        _RefreshAcceptState();
       });
 
       // The close button starts hidden, and its own click hides it again.
@@ -82,9 +100,41 @@
 
     }
 
+    /// <summary>
+    /// Puts the popup in its first-time state: no document opened, the toggle off and locked,
+    /// and the accept button disabled. The toggle is turned off without notifying, so no sound
+    /// or animator trigger plays during setup.
+    /// </summary>
+    void _ResetConsentState()
+    {
+      _privacyPolicyOpened = false;
+      _eulaOpened = false;
+      _acceptToggle.SetIsOnWithoutNotify(false);
+      _RefreshAcceptState();
+    }
+
+    bool _HaveBothDocumentsBeenOpened()
+    {
+      return _privacyPolicyOpened && _eulaOpened;
+    }
+
+    /// <summary>
+    /// The toggle is only usable once both documents were opened, and the accept button only
+    /// while the toggle is also on.
+    /// </summary>
+    void _RefreshAcceptState()
+    {
+      bool documentsOpened = _HaveBothDocumentsBeenOpened();
+      _acceptToggle.interactable = documentsOpened;
+      _iAcceptButton.interactable = documentsOpened && _acceptToggle.isOn;
+    }
+
     protected override void _OnPreShow(WelsaRix.ControllerView contrViewToShow)
     {
       FPSManager.Instance.SetFPSForCurrentView(_FPSValue);
+      // Only resyncs the controls; opened documents are kept so returning from the web view
+      // never loses progress.
+      _RefreshAcceptState();
     }
 
     protected override WelsaRix.ControllerView.PopupCustomBack _GetCustomBackgroundType()
